The terminals view model writes the same type check three times to build its list of wiring choices, naming each wiring type twice per line. A slip in one copy would show the wrong choice or lose the current selection. The rule that the given instance stands in for its matching default should be stated once, with the list's contents and order unchanged.

The constructor fills a collection with three wiring choices, and each one repeats the same conditional: if the exact type of the given terminals equals the named type, use the given instance, otherwise create a fresh default. Each line therefore names its type twice, once in the typeof and once in the new expression. Nothing ties those two together. If somebody copies a line for another wiring and changes only one of the names, it still compiles, and the selected instance either sits in the wrong slot or is missing from the list.

Two separate ideas are mixed there: which choices exist, in what order, and how the current selection takes the place of its default. I want the choices to be a plain list of defaults and the replacement to be one comparison over that list. That fits in a private static method which takes the selected instance and returns the finished collection, so the constructor keeps only the assignments, their comments and the closing RaisePropertyChanged call. Comparing the runtime type of each default with that of the selection means each wiring type is named just once.

A generic helper called once per wiring type is the obvious alternative. It would need a constraint demanding a public parameterless constructor, which the current new expressions do not strictly prove, and it would still leave three parallel calls. The cost of my approach is that the default matching the selection is created and then dropped. That is one short-lived object per view model, and I expect these constructors to be cheap, though it is worth a glance to confirm they have no side effects.

Take a FourWire instance as input. Today the first two checks fail and create a new TwoWire and a new TwoWireGuard, and the third puts the given instance last. With the loop, the collection starts as three defaults, only index 2 matches, and that slot receives the given instance, so the result is the same three types with the same reference in third place. Now take a subclass of TwoWire. Today no check matches, so the list holds three defaults and the given object is absent. The loop also finds no equal type and leaves the three defaults. I keep the exact comparison deliberately, and the comment explaining it moves along with it.

A null argument still fails with a NullReferenceException, because GetType is called on it either way. Replacing an element raises a collection notification, but the collection is still local at that point and has no listeners. Items is still assigned before Terminals, which the bound selector depends on. A test should pass each of the three wiring types in turn and check that there are three entries in the order TwoWire, TwoWireGuard, FourWire, and that the matching entry is the very instance passed in. One more case with a subclass should pin that it stays out of the list.

@@ -12,16 +12,9 @@
         /// </summary>
         public TerminalsViewModel(Model.ITerminals terminals)
         {
-            var items = new ObservableCollection<ITerminals>();
-            // The exact type is compared, so a subclass of TwoWire would not replace the default;
-            // it would be left out of the list.
-            items.Add(terminals.GetType() == typeof(TwoWire) ? terminals : new TwoWire());
-            items.Add(terminals.GetType() == typeof(TwoWireGuard) ? terminals : new TwoWireGuard());
-            items.Add(terminals.GetType() == typeof(FourWire) ? terminals : new FourWire());
-
             // Items is set before Terminals so the bound selector already holds the selected
             // object when the selection arrives.
-            this.Items = items; //This is added so we dont get issues with the terminals not in the list
+            this.Items = BuildItems(terminals); //This is added so we dont get issues with the terminals not in the list
             this.Terminals = terminals;
             RaisePropertyChanged("Terminals");
         }
@@ -63,6 +56,31 @@
                 RaisePropertyChanged("Items");
             }
         }
+
+        /// <summary>
+        /// Lists one default of each wiring choice, in display order, with the selected
+        /// instance in place of the default of the same type.
+        /// </summary>
+        private static ObservableCollection<ITerminals> BuildItems(ITerminals selected)
+        {
+            var choices = new ObservableCollection<ITerminals>
+            {
+                new TwoWire(),
+                new TwoWireGuard(),
+                new FourWire()
+            };
+
+            // The exact type is compared, so a subclass of TwoWire would not replace the default;
+            // it would be left out of the list.
+            for (int i = 0; i < choices.Count; i++)
+            {
+                if (choices[i].GetType() == selected.GetType())
+                {
+                    choices[i] = selected;
+                }
+            }
+            return choices;
+        }
         #endregion
         public override void OpenAllExpanders(bool open)
         {
